When a flow test's wait gives up, the failure says nothing useful: the shared helper that pumps the UI thread only reports that a condition was false. It does not say how long it waited or what the page looked like at the end, such as how many groups or reports had appeared. The wait is also fixed at about five seconds for every caller, whatever they are waiting for. Waits should accept an optional timeout, keeping today's five seconds as the default, and should report the awaited state when they time out. The reports flow test should use this, and a test should pin the behaviour down.

Every flow test waits through `LocalFeedSource.Until`. It loops at most 200 times. Each round it delays 25 ms and runs the dispatcher's jobs, then ends with `Assert.True(done())`. The round count is a literal, and the comment above it works it out as about five seconds. When the condition never holds, xUnit reports only that the assertion expected True and got False. In the reports test the condition is `page.ReportGroups.Count == 2 && page.ReportList.Reports.Count == 3`. A failure there cannot tell nothing arriving apart from only the first line being parsed or the groups being merged wrongly. Whoever reads the failure has to rerun the test under a debugger to learn which it was.

The fix I want keeps the helper's shape and gives it two optional parameters. One is a `TimeSpan?` timeout, defaulting to five seconds. The other is a `Func<string>?` that describes the state being waited on. The description has to be a delegate, not a string. A string would be built before the wait starts and would show the starting state, not the state at the end. Putting both parameters after `done` with null defaults keeps every existing call compiling and behaving as it does now. Those calls are the extension, package and sources tests that pass only a lambda, such as `() => !filter.IsLoading` or `() => package.CanInstall`.

The number of rounds follows from the timeout. I divide its milliseconds by 25, round up with `Math.Ceiling`, and take at least one round. The default of five seconds gives 5000 / 25 = 200 rounds, exactly today's limit, so no caller that passes only a lambda waits longer or shorter. A timeout of 50 ms gives 2 rounds. Something tiny, like 10 ms, gives ceiling(0.4) = 1 round, so the UI jobs still run once before the verdict. I keep the 25 ms step fixed, because the loop's pacing is not what needs tuning.

At the end I evaluate `done()` once into a local. I pass `Assert.True` a message only when the local is false. That way the describe delegate is never called on success, where it might throw or cost time for nothing. The message gives the time actually waited as rounds × 25 in milliseconds. I use milliseconds because a whole number avoids culture-dependent decimal formatting. When a description was given, its text follows. For the reports test with the default timeout, a stall after one parsed line would read "Condition did not hold after 5000 ms: 1 groups and 1 reports". Today it reads only the bare True/False failure.

I could instead have turned the predicate into something returning a diagnostic string, or added a separate overload. An overload would duplicate the loop. Changing the predicate's type would break the other callers. Optional trailing parameters avoid both problems. I also considered having the helper print the predicate's expression text. The caller knows better than the helper which values matter, so the description stays with the caller.

The comment inside the helper states the 200 rounds and five seconds as fixed facts. It has to say instead that the rounds follow from the timeout. The comment before the final assertion also needs to mention the message. The header comment at the top describes the test's waiting, so I add a sentence there that a wait which times out names the state it was waiting on.

In the reports test, the wait for two groups and three reports gains a description of both counts. Nothing else in that test changes. Its assertions about the Ibaraki suffix, the single Noto card with captions "#2 (final)" and "#1", the formatted "7", "7.4" and "10 km", and the spoken final report all stay exactly as they are.

A new test should pin the helper itself down. It calls `Until(() => false, TimeSpan.FromMilliseconds(50), () => "still waiting")` and expects an xUnit assertion exception. I catch it as `Xunit.Sdk.XunitException` with `Assert.ThrowsAnyAsync`, because `Assert.True` throws a derived type. The message should contain both "still waiting" and "50 ms", which shows that the timeout shortens the wait to two rounds and that the description is included. This test needs the headless UI thread, because the helper calls `Dispatcher.UIThread.RunJobs`, so it is an `AvaloniaFact` like the existing one.

@@ -3,7 +3,7 @@
  * a temp file, builds the extension's worker and generators through MEF and registers the
  * generators with the host; Dispose undoes all of this. The test adds the worker and waits until
  * the reports page shows grouped cards with formatted values. It then looks for the final report
- * in the recorded speech.
+ * in the recorded speech. A wait that times out names the state it was waiting on.
  */
 using System.ComponentModel;
 using System.ComponentModel.Composition.Hosting;
@@ -66,16 +66,25 @@
 		File.Delete(FeedPath);
 	}
 
-	/// <summary>Runs the UI thread's jobs until <paramref name="done"/> holds.</summary>
-	public static async Task Until(Func<bool> done) {
-		// At most 200 rounds of 25 ms, about five seconds, running UI jobs each round so view
-		// models fed through the dispatcher can update.
-		for (int i = 0; i < 200 && !done(); i++) {
+	/// <summary>
+	/// Runs the UI thread's jobs until <paramref name="done"/> holds or <paramref name="timeout"/>
+	/// (five seconds unless given) has passed.
+	/// </summary>
+	/// <param name="describe">Reports the state being waited on; its text is shown when the wait times out.</param>
+	public static async Task Until(Func<bool> done, TimeSpan? timeout = null, Func<string>? describe = null) {
+		// Rounds of 25 ms, running UI jobs each round so view models fed through the dispatcher
+		// can update; the number of rounds follows from the timeout, at least one.
+		var rounds = Math.Max(1, (int)Math.Ceiling((timeout ?? TimeSpan.FromSeconds(5)).TotalMilliseconds / 25));
+		for (int i = 0; i < rounds && !done(); i++) {
 			await Task.Delay(25);
 			Dispatcher.UIThread.RunJobs();
 		}
-		// Fails the test if the condition still does not hold after the last round.
-		Assert.True(done());
+		// Fails the test if the condition still does not hold after the last round, saying how
+		// long it waited and, when given, what the state was.
+		var held = done();
+		Assert.True(held, held ? null : describe is null
+			? $"Condition did not hold after {rounds * 25} ms."
+			: $"Condition did not hold after {rounds * 25} ms: {describe()}");
 	}
 }
 
@@ -93,7 +102,8 @@
 
 		MainApplication.Instance.ReportHost.Add(feed.Worker);
 		// Three lines give two events, noto twice and ibaraki once, and three reports in the list.
-		await LocalFeedSource.Until(() => page.ReportGroups.Count == 2 && page.ReportList.Reports.Count == 3);
+		await LocalFeedSource.Until(() => page.ReportGroups.Count == 2 && page.ReportList.Reports.Count == 3,
+			describe: () => $"{page.ReportGroups.Count} groups and {page.ReportList.Reports.Count} reports");
 
 		// The latest group first; one card per event, its revisions latest first.
 		Assert.Equal("Ibaraki", page.ReportGroups[0].Suffix);
@@ -109,4 +119,13 @@
 		lock (TestEnvironment.Voice.Spoken)
 			Assert.Contains("Earthquake early warning, final report: Noto, magnitude 7.4, depth 10 kilometres, maximum intensity 7.", TestEnvironment.Voice.Spoken);
 	}
+
+	[AvaloniaFact]
+	public async Task WaitThatTimesOutReportsHowLongAndTheDescribedState() {
+		// 50 ms gives two rounds of 25 ms before the wait fails.
+		var failure = await Assert.ThrowsAnyAsync<Xunit.Sdk.XunitException>(
+			() => LocalFeedSource.Until(() => false, TimeSpan.FromMilliseconds(50), () => "still waiting"));
+		Assert.Contains("50 ms", failure.Message);
+		Assert.Contains("still waiting", failure.Message);
+	}
 }
